A cheque deposit filter can be narrowed to a bank account, but not for one piece of work and then returned to how it was. The filter can say whether an account is set, never which one, so code that borrows a filter either overwrites the narrowing its owner chose or has to carry the earlier account around itself. Let callers run a piece of work with the filter narrowed to a given account through `RunWithAccount(account, action)`. The earlier account, or its absence, must be back afterwards, even when the work throws. Existing calls keep working as they do.

The account side of this class offers three operations: SetAccount, ClearAccount and HasAccount. Together they let a caller choose an account, drop it, and ask whether there is one. None of them tells the caller which account is in force, so a helper that receives a filter and wants to look at one other account for a moment has no way to leave the filter as it found it.

The cause sits in SetAccount. It obtains a native copy from arg.ReadProperties(), passes it to Module1.setAccount, and deletes it straight away when it is not null. After that the wrapper has forgotten the account entirely. The native filter evidently takes what it needs during the call, since the copy is gone as soon as the call returns, but nothing in these lines gives me a way to ask for it back. Whatever restores an earlier account therefore has to be remembered on this side.

I could remember the managed BankAccount and call SetAccount on it again later. I decide against that because ReadProperties would be read a second time, and if the owner has changed the object in between, the filter would come back narrowed to something other than what was set. The native copy is already a snapshot of the moment of the call, so keeping it is both more faithful and closer to what the class does. The wrapper holds it in mAccount until another account replaces it, ClearAccount drops it, or the filter is destroyed.

For the shape of the feature I weigh a disposable scope against a method that takes the work as a delegate. A scope object can be closed late, closed out of order or simply abandoned, and each of those needs a rule for who frees the saved copy. A delegate gives me one stack frame that owns the earlier copy from start to finish, and a finally block that always runs on the way out. Nested calls unwind in the right order with no bookkeeping, so RunWithAccount takes a System.Action.

Ownership of the copies needs to be exact. ApplyAccount takes a copy, calls setAccount, and only then records it in mAccount. A local called unused begins as the new copy and becomes the previous one once the call succeeds, and the finally block deletes whichever it names. So a failing setAccount frees the rejected copy and leaves the record on the account that was held before, while a successful one frees the account just replaced. In the present SetAccount a throw from setAccount skips the delete, so that small leak goes away as a side effect.

RunWithAccount first notes HasAccount(), reads the new copy, and then moves the current copy out of mAccount into a local named outer. Moving it matters. If it stayed in the field, ApplyAccount would delete it as the replaced account, and any SetAccount or ClearAccount made by the action could do the same. With the field emptied, everything the action does touches only copies made inside the call, and outer waits untouched until the finally block.

Take a filter narrowed to account A. Today, calling SetAccount(B), doing some work and then wanting A back leaves the caller stuck: HasAccount() gives true before and after, and the copy of A was deleted inside the first SetAccount. With the new method, outer holds the copy of A while the filter works on B, and afterwards ApplyAccount(outer) passes A to setAccount again and deletes the copy of B. HasAccount() is still true, but now for the account the owner chose.

Take a fresh filter instead, where HasAccount() gives false, as the existing tests appear to expect. Today the narrowing can be undone with ClearAccount, but only by a caller that checked beforehand and remembers to do it when the work fails. Under the new method hadAccount is false, HasAccount() gives true inside the action, and the finally block calls ClearAccount, so the answer is false again. That holds equally when the action throws, and the exception still reaches the caller.

The action might also dispose the filter. DestroyNative then sets mBo to null and frees the copy in mAccount, and calling setAccount or clearAccount afterwards would hand the engine a null filter. The finally block therefore looks at mBo first, and when it is null it only deletes outer. Because DestroyNative clears mAccount after deleting it, and outer was never in that field during the action, no copy is deleted twice.

A null copy from ReadProperties is passed through to setAccount today and not deleted, and I keep that. It is held as null, and if HasAccount() was true at the time, restoring passes null again, which repeats what the owner did. One limit remains: mBo is public, so code that sets an account on the native filter directly bypasses the record, and that account cannot be restored faithfully. It is worth checking that nothing in the program does so.

The visible behaviour of SetAccount and ClearAccount stays the same for callers, but the lifetime of native memory does change: each filter now keeps at most one account copy between calls, plus one for every RunWithAccount in progress. DestroyNative has to free the held one, including when it is reached through FinalizeNative. That means a BankAccount copy may be deleted on the finalizer path rather than by the thread that made it. This is probably harmless, since the filter itself is already freed there, but it should be confirmed against the engine. The comments that describe the copy as temporary, and disposal as freeing only the filter, have to follow.

I limit the restoration to the account. A TransactionFilter set inside the action stays set, because SetTransactionFilter passes only a native pointer and I have no snapshot to go back to; the summary on the method speaks of the account narrowing only, so the promise is no wider than what is delivered. A null account fails at ReadProperties before the filter is altered, and a null action fails inside the try, so the earlier state is restored in that case as well.

Tests should pin the transitions of HasAccount(): false, true inside, false afterwards on a fresh filter; true afterwards on one that already had an account; and the same results when the action throws, when it calls ClearAccount itself, and when two calls nest. A further case disposes the filter inside the action and expects a quiet return. HasAccount() alone cannot prove that A rather than B is back, so that check probably needs to observe what the engine receives in setAccount.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cheque deposit transaction filter that is allocated on construction and freed
- * once by Dispose or the finalizer path. It narrows by bank account, passed as a temporary native
- * copy read with ReadProperties and deleted after setAccount. It also narrows by a general
- * TransactionFilter, passed by its native pointer.
+ * once by Dispose or the finalizer path. It narrows by bank account, passed as a native copy read
+ * with ReadProperties and held until it is replaced, cleared or freed with the filter, so that
+ * RunWithAccount can put it back. It also narrows by a general TransactionFilter, passed by its
+ * native pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,11 @@
         /// Owning pointer; null after DestroyNative.
         /// </summary>
         unsafe public global::priravio.ChequeDepositTransactionFilter* mBo;
+
+        /// <summary>
+        /// Owned copy of the account last applied; null when none is held.
+        /// </summary>
+        private global::priravio.BankAccount* mAccount;
 
         public ChequeDepositTransactionFilter()
         {
@@ -44,10 +50,12 @@
         }
 
         /// <summary>
-        /// Frees the native filter once; later calls find it null.
+        /// Frees the held account copy and the native filter once; later calls find them null.
         /// </summary>
         private void DestroyNative()
         {
+            DeleteAccount(mAccount);
+            mAccount = null;
             if (mBo != null)
             {
                 Module1.DeleteChequeDepositTransactionFilter(mBo);
@@ -56,12 +64,38 @@
         }
 
         /// <summary>
-        /// The native object holds no managed reference, so the finalizer path frees it as well.
+        /// Neither the native filter nor the account copy holds a managed reference, so the
+        /// finalizer path frees them as well.
         /// </summary>
         private void FinalizeNative()
         {
             DestroyNative();
         }
+
+        /// <summary>
+        /// Applies the copy and takes ownership of it; the copy that ends up unused is deleted.
+        /// </summary>
+        private void ApplyAccount(global::priravio.BankAccount* account)
+        {
+            global::priravio.BankAccount* unused = account;
+            try
+            {
+                Module1.setAccount(mBo, account);
+                unused = mAccount;
+                mAccount = account;
+            }
+            finally
+            {
+                DeleteAccount(unused);
+            }
+        }
+
+        private static void DeleteAccount(global::priravio.BankAccount* account)
+        {
+            if (account != null)
+                Module1.ScalarDeleteBankAccount(account, 1U);
+        }
+
         public bool HasAccount()
         {
             var ret = Module1.hasAccount(mBo);
@@ -71,19 +105,16 @@
 
         public void SetAccount(PersonalAccWrapper.BankAccount arg)
         {
-            // The account copy lives only for the setAccount call; a null copy is passed through
-            // and not deleted.
-            global::priravio.BankAccount* account = (global::priravio.BankAccount*)(void*)arg.ReadProperties();
-            {
-                Module1.setAccount(mBo, account);
-                if (account != null)
-                    Module1.ScalarDeleteBankAccount(account, 1U);
-            }
+            // The copy is held after the call so that RunWithAccount can put it back; a null copy
+            // is passed through and held as null.
+            ApplyAccount((global::priravio.BankAccount*)(void*)arg.ReadProperties());
             GC.KeepAlive(this);
         }
         public void ClearAccount()
         {
             Module1.clearAccount(mBo);
+            DeleteAccount(mAccount);
+            mAccount = null;
             GC.KeepAlive(this);
         }
         public void SetTransactionFilter(NomledgerWrapper.TransactionFilter arg)
@@ -94,12 +125,44 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Runs action with the filter narrowed to arg, then puts back the account narrowing that
+        /// was in force before, also when action throws. Calls may nest.
+        /// </summary>
+        public void RunWithAccount(PersonalAccWrapper.BankAccount arg, System.Action action)
+        {
+            bool hadAccount = HasAccount();
+            global::priravio.BankAccount* narrowed = (global::priravio.BankAccount*)(void*)arg.ReadProperties();
+            // Held here and not in mAccount, so that nothing action does can delete it.
+            global::priravio.BankAccount* outer = mAccount;
+            mAccount = null;
+            try
+            {
+                ApplyAccount(narrowed);
+                action();
+            }
+            finally
+            {
+                // mBo is null if action disposed the filter; then only outer is left to free.
+                if (mBo != null && hadAccount)
+                {
+                    ApplyAccount(outer);
+                }
+                else
+                {
+                    if (mBo != null)
+                        ClearAccount();
+                    DeleteAccount(outer);
+                }
+            }
+        }
+
         #region IDisposable members
 
         [HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-			// Explicit and finalizer disposal both end in DestroyNative, which frees the filter at
+			// Both paths end in DestroyNative, which frees the filter and the held account copy at
 			// most once.
 			if ( disposing )
 			{
